The load handler of the browser dialog does too much inline. The rules for fixed width and height sit deep inside it as nested branches that fill in a size field by field, and the DPI scaling arithmetic is written out there and again in the handling of a DPI change. The comment on the single-axis case also says the cap is the requested size, although it is the current window size. Make the sizing rules readable on their own and state the scaling once, with window sizes, borders and limits exactly as they are today.

The load handler reads the monitor DPI, scales the client area, sets up the browser, and then decides how far the user may resize the window. That last decision is the longest part of it: two nested branches, a default `Size`, a `Rectangle` with a one-letter name, and two conditional assignments before `MaximumSize` is finally set. It sits at the deepest indentation in the handler, so a reader who only wants to know what happens at load has to get through all the resize rules as well.

The second awkwardness is the scaling itself. At load the client size is multiplied by `_dpi/(double)96`, and on `WM_DPICHANGED` it is multiplied by `dpi / (double)_dpi`. These are the same operation, new DPI over old DPI, with 96 as the old value the first time. The cast matters in both: with integer division 144 over 96 would give 1 and the window would not grow. A detail like that is better held in one expression than in two that have to agree.

I want a small `scaleClientSize(fromDpi, toDpi)` that does nothing but this multiplication, and a `limitResizing(fixedWidth, fixedHeight)` that holds the resize rules. It is tempting to go further and let one method read the DPI, compare it, scale and store `_dpi`. I decide against that, because the two callers differ: load scales only above 96 and stores `_dpi` before resizing, while the message handler scales on any difference and stores it afterwards. Setting `ClientSize` could conceivably trigger another DPI message, and then the order would matter. So the conditions and the assignments stay with the callers, and the summary on the helper says that `_dpi` is theirs to maintain.

For the resize rules, three flat cases read better than nested branches. Neither axis fixed means there is nothing to do, and the method returns. Both fixed means `FormBorderStyle.FixedDialog`, and `MaximumSize` is not touched, as today. What remains is exactly one fixed axis, where `MaximumSize` takes the window's own extent on the fixed axis and the screen extent on the free one. With the other two cases gone, that can be a single constructor call, with no partly filled size in between.

The comment on that branch needs correcting on the way. It says the fixed axis is capped at the requested size, but the value used is the form's `Width` or `Height`, which is the whole window after scaling, borders included. The behaviour is sensible, since capping at the unscaled request would shrink the window on a high-DPI monitor; only the wording is off. It also shows that the method depends on being called after the scaling, so I put that in its summary and keep the call at the end of the load handler, after `MinimumSize` is set.

Take a 400x300 request at 144 DPI with only the width fixed. Today the factor is 1.5 and the client area becomes 600x450; with the helper called as 96 to 144 the factor and the result are the same. If the borders make the window 616 wide and the screen is 1920x1080, the maximum comes out as 616x1080 under both forms. When that window later moves to a 192 DPI monitor, the ratio is 192 over 144 in both forms, so 600x450 grows to about 800x600, subject to the same maximum as before.

The case of a monitor at 96 DPI stays untouched, because the `_dpi > 96` check remains in the load handler and nothing is scaled. The constructor keeps its parameters, and both new methods are private, so code that opens the dialog should notice nothing.

A test would have to show a real form, so it is probably best kept to the four combinations of the two flags: sizable with no maximum, a maximum on the width, a maximum on the height, and the fixed border with no maximum. In the single-axis cases it should compare the fixed axis with the form's own size after load, not with the constructor argument, since that is the distinction the old comment blurs.

@@ -42,7 +42,7 @@
                         // 1.5, e.g. 400x300 becomes 600x450.
                         _dpi = DPIUtils.getDpiForMonitorOfWindow(this.Handle);
                         if (_dpi > 96)
-                            this.ClientSize = UIUtil.scale(this.ClientSize, _dpi/(double)96);
+                            scaleClientSize(96, _dpi);
                         this.PerformAutoScale();
                         suppressScriptErrors();
                         Cookies = cookies;
@@ -51,21 +51,7 @@
                         // The minimum stays at the unscaled size, so on high DPI the user can
                         // shrink the window below the scaled start size.
                         MinimumSize = new System.Drawing.Size(width, height);
-                        if (fixedWidth && fixedHeight)
-                        {
-                            FormBorderStyle = FormBorderStyle.FixedDialog;
-                        }
-                        else if (fixedWidth || fixedHeight)
-                        {
-                            // Only one axis is fixed: that axis is capped at the requested size
-                            // and the other at the screen bounds, so MaximumSize never leaves an
-                            // axis at zero.
-                            System.Drawing.Size s = new System.Drawing.Size();
-                            System.Drawing.Rectangle r = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
-                            s.Width = fixedWidth ? Width : r.Width;
-                            s.Height = fixedHeight ? Height : r.Height;
-                            MaximumSize = s;
-                        }
+                        limitResizing(fixedWidth, fixedHeight);
                     };
 
             DialogResult = System.Windows.Forms.DialogResult.None;
@@ -184,7 +170,7 @@
                 // client size, and _dpi is updated after so the next change uses the right base.
                 if (dpi != _dpi)
                 {
-                    this.ClientSize = UIUtil.scale(this.ClientSize, dpi / (double)_dpi);
+                    scaleClientSize(_dpi, dpi);
                     _dpi = dpi;
                 }
             }
@@ -205,6 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Scales the client area by the ratio of the two DPI values. Keeping _dpi up to date is
+        /// left to the caller.
+        /// </summary>
+        private void scaleClientSize(int fromDpi, int toDpi)
+        {
+            ClientSize = UIUtil.scale(ClientSize, toDpi / (double)fromDpi);
+        }
+
+        /// <summary>
+        /// Restricts resizing on the fixed axes. Call it after the window has been scaled, since
+        /// a single fixed axis is capped at the current window size.
+        /// </summary>
+        private void limitResizing(bool fixedWidth, bool fixedHeight)
+        {
+            if (!fixedWidth && !fixedHeight)
+                return;
+
+            if (fixedWidth && fixedHeight)
+            {
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                return;
+            }
+
+            // The free axis is capped at the screen bounds, so MaximumSize never leaves an axis
+            // at zero.
+            System.Drawing.Rectangle screen = System.Windows.Forms.Screen.FromHandle(Handle).Bounds;
+            MaximumSize = new System.Drawing.Size(
+                fixedWidth ? Width : screen.Width,
+                fixedHeight ? Height : screen.Height);
+        }
+
         private void suppressScriptErrors()
         {
             this._webBrowser.ScriptErrorsSuppressed = true;
